An ordinary map step always offers exactly two nodes, because the number is baked into the way the step is built. An item, event or difficulty setting that should widen or narrow the player's choice has no way to ask for it. Let the caller of step generation say how many nodes a non-boss step should offer. Nodes in one step should still differ in main type, so when there are not enough types the step offers fewer. Every step should offer at least one node. Boss steps stay at a single node, and callers that say nothing keep getting two.

The number of nodes in a normal step is not written down as a number anywhere a caller can reach. It follows from the shape of the main-type pick. When Tree is in the pool and the 40% roll succeeds, one Tree node is added and then exactly one more type is drawn. Otherwise a loop runs for `i < 2`. Both branches arrive at two by separate routes, and `GenerateStepData` takes nothing that could change either of them.

The smallest useful opening is a count at the end of the parameter list, with two as its default. The run code and the tests call `GenerateStepData` directly with positional arguments ending at `isBoss`, so an optional trailing parameter leaves those calls compiling and meaning what they mean today. An overload would also work, but it would be a second public signature whose only job is to pass on the value two.

I could just replace the 2 in the loop with the count, but that would miss the Tree branch, which would go on returning two nodes whatever was asked. Repeating the draw inside the Tree branch is not enough either. That branch does not strip extra copies of the type it draws, which is harmless while it draws only once. With two draws after Tree, a pool holding Tavern twice could give Tree, Tavern, Tavern. The loop's `RemoveAll` has to cover both routes.

So I would merge the two branches. If the Tree roll succeeds, Tree takes one slot and leaves the pool. Then a single loop draws a type, strips its other copies and adds a node, until the count is reached. This is easier to read as its own small method, `PickMainNodes`, which leaves `GenerateStepData` with one call between building the pools and attaching sides. New nodes are still created with only `Main` set, exactly as now, so the side placement that follows starts from the same state.

The loop also needs a second stopping condition. Two draws fit comfortably in the pools the game probably builds, but a caller may now ask for more types than there are. I don't want to rely on what `RandomPickAndRemove` does with an empty list, so the loop stops when the pool is empty. The step then has fewer nodes than requested. I prefer that to repeating a main type, since the present loop already goes out of its way to make its picks differ.

Take a pool of Item, Tavern, Drug and a second Tavern, with no Tree. Today the loop draws twice. If Tavern comes first, both copies go and the second draw is between Item and Drug, so the result might be Tavern and Item. With no count given, the new loop does the same and stops at two. With a count of three it draws once more and gives Tavern, Item and Drug. With a count of four it gives the same three types, because the pool is empty after the third draw.

Now take Tree, Item, Tavern and Tavern with a successful roll. Today this gives Tree plus one of Item or Tavern, and the default still does. With a count of three, Tree takes the first slot and the loop adds Item and Tavern in some order, with the second Tavern copy stripped as soon as the first is drawn. With a count of one, a successful roll means the step is Tree alone. That seems right for a slot the roll is meant to guarantee.

A count of zero or less makes no sense for a map step, since it would leave the player with nowhere to go. I raise it to one inside `PickMainNodes` instead of throwing, because the value may well come from adding up modifiers. The boss branch returns its single node before any pool is built, so the count has no effect there, and the comment on the method says so.

For a caller who passes nothing, the rolls also stay in the same order: one `Check` when Tree is in the pool, then one draw after a guaranteed Tree or two draws otherwise. Two comments do need attention. The file header says two main types are picked, and the lobby comment says both nodes get no side. The lobby pool itself can keep its two Nulls, because a third node finds the pool empty and keeps the Null side it starts with.

Tests should pin down that leaving the count out still gives two nodes, that a count of three gives three different main types when the pool allows it, and that a very large count gives each available type once. They should also cover zero giving one node and a boss step ignoring the count. The Tree case depends on a roll, so it needs repeated generation. Whether the map screen can lay out more than two nodes still has to be checked before anything asks for three.

@@ -1,8 +1,9 @@
 /*
  * Chooses the map nodes offered for the next step. Boss steps get a single Boss node. Otherwise,
  * main-type and side-type pools are built from the step index, the current run's counters and the
- * node the player stands on. Two main types are picked, side types are attached (Exchange and
- * Element first, with placement limits, then the leftovers in order), and the result is shuffled.
+ * node the player stands on. Different main types are picked, two unless the caller asks for another
+ * number, side types are attached (Exchange and Element first, with placement limits, then the
+ * leftovers in order), and the result is shuffled.
  * The pools are plain lists, so a type can appear more than once, and Null side entries fill slots
  * without adding a side.
  */
@@ -20,8 +21,12 @@
         public MapSideNodeType Side;
     }
 
+    // nodeCount is how many nodes a non-boss step should offer. Values below 1 count as 1, and the
+    // step offers fewer nodes when the main-type pool has fewer distinct types. Boss steps ignore it
+    // and always offer one node.
     public static List<Node> GenerateStepData(int stepIndex, List<RuntimeStep> generatedSteps,
-        List<RuntimeMapNode> travelHistory, RuntimeMapNode currentStay, int lastNonBossStepIndex, bool isBoss)
+        List<RuntimeMapNode> travelHistory, RuntimeMapNode currentStay, int lastNonBossStepIndex, bool isBoss,
+        int nodeCount = 2)
     {
         var result = new List<Node>();
         // Boss steps skip every option pool and random roll, returning one Boss node with no side.
@@ -36,26 +41,7 @@
         var sideNodeTypeOptions =
             GetSideNodeTypeOptions(stepIndex, generatedSteps, travelHistory, currentStay, lastNonBossStepIndex);
 
-        // Tree is added to the pool at most once. When present, a 40% roll guarantees it one slot
-        // and fills the other slot with any remaining main type.
-        if (mainNodeTypeOptions.Contains(MapMainNodeType.Tree) && RandomUtil.Check(0.4f))
-        {
-            mainNodeTypeOptions.Remove(MapMainNodeType.Tree);
-            result.Add(new Node { Main = MapMainNodeType.Tree });
-            var entry = RandomUtil.RandomPickAndRemove(mainNodeTypeOptions);
-            result.Add(new Node { Main = entry });
-        }
-        else
-        {
-            for (var i = 0; i < 2; i++)
-            {
-                var type = RandomUtil.RandomPickAndRemove(mainNodeTypeOptions);
-                // RemoveAll strips extra copies of the picked type, such as the second Tavern, so
-                // the two picks differ whenever two distinct types remain.
-                mainNodeTypeOptions.RemoveAll(t => t == type);
-                result.Add(new Node { Main = type });
-            }
-        }
+        result.AddRange(PickMainNodes(mainNodeTypeOptions, nodeCount));
 
         // Exchange goes to the first node whose main type is not Item, which mirrors the side-pool
         // rule that keeps Exchange away from an Item stay. If no node qualifies, the option is
@@ -92,6 +78,33 @@
         // first slot.
         RandomUtil.Shuffle(result);
         return result;
+    }
+
+    // Picks up to nodeCount nodes, at least one, each with a different main type and no side yet.
+    // Picked types are taken out of the pool.
+    private static List<Node> PickMainNodes(List<MapMainNodeType> mainNodeTypeOptions, int nodeCount)
+    {
+        var picked = new List<Node>();
+        nodeCount = Mathf.Max(1, nodeCount);
+
+        // Tree is added to the pool at most once. When present, a 40% roll guarantees it one slot,
+        // and any other slots are filled from the remaining main types.
+        if (mainNodeTypeOptions.Contains(MapMainNodeType.Tree) && RandomUtil.Check(0.4f))
+        {
+            mainNodeTypeOptions.Remove(MapMainNodeType.Tree);
+            picked.Add(new Node { Main = MapMainNodeType.Tree });
+        }
+
+        while (picked.Count < nodeCount && mainNodeTypeOptions.Count > 0)
+        {
+            var type = RandomUtil.RandomPickAndRemove(mainNodeTypeOptions);
+            // RemoveAll strips extra copies of the picked type, such as the second Tavern, so no
+            // main type is offered twice. The pool may therefore run out before nodeCount.
+            mainNodeTypeOptions.RemoveAll(t => t == type);
+            picked.Add(new Node { Main = type });
+        }
+
+        return picked;
     }
 
     private static List<MapMainNodeType> GetMainNodeTypeOptions(int stepIndex, List<RuntimeStep> generatedSteps,
@@ -147,7 +160,8 @@
         List<RuntimeMapNode> travelHistory, RuntimeMapNode currentStay, int lastNonBossStepIndex)
     {
         var side = new List<MapSideNodeType>();
-        // In the lobby state the pool is just two Nulls, so both nodes get no side.
+        // In the lobby state the pool is just two Nulls. Any further node finds the pool empty and
+        // keeps its Null side, so no lobby node gets a side.
         if (BattleLogic.Instance.TryGetLobbyOnCurrentState())
         {
             side.Add(MapSideNodeType.Null);
